When an event's action button sends the player to the map for a linked battle, the right zone opens but its first mission is always preselected. Preselect the linked battle's own mission, so players needn't hunt for the fight the event wants.

The block that auto-selects the battle with battle_name writes three prefs and then opens the map. Difficulty is stored as 0 and location as linkedBattleData.zoneID - 1, so the zone really follows the battle. The mission is stored as a literal 0, whichever battle was looked up. That only lands on the linked battle when it happens to be the first one in its zone; otherwise the player arrives in the right place with the wrong mission selected.

The pref needs a position, not a battle ID, so I have to find where the battle sits in its zone. BattleDB.GetBattlesInZone takes a one-based zone ID and a difficulty, and linkedBattleData.zoneID is already one-based, as the subtraction for the location shows. I ask for difficulty 0 because that is the difficulty stored just above; an index from another difficulty's list could point at a different mission. Storing the battle's ID directly would be shorter but wrong, since an ID need not match a list position. I put the lookup in a small private method so the button handler stays readable.

Take a linked battle in zone 3 that is the fourth entry of the difficulty-0 list. Today the prefs become difficulty 0, location 2, mission 0, which is the zone's first mission. With the lookup they become 0, 2 and 3, which is the linked one. If the battle is first in the zone, the mission is 0 both before and after.

A battle may exist only at a harder difficulty and so be absent from that list. The lookup then gives 0, and the player gets the first mission just as now, which is better than an index past the end. Tests should pin down a battle later in the list, the first battle, and one that is missing from it. It still has to be checked how the map treats a preselected mission the player has not unlocked; it probably copes, since a stored selection is only a starting point.

@@ -198,7 +198,7 @@
                     //auto-select battle with battle_name through prefs
                     BlitzPlayerPrefs.SetInt(menu_Map.LAST_SELECTED_DIFFICULTY_PREFKEY, 0);
                     BlitzPlayerPrefs.SetInt(menu_Map.LAST_SELECTED_LOCATION_PREFKEY, linkedBattleData.zoneID - 1); //zone id 1-index
-                    BlitzPlayerPrefs.SetInt(MapMissionPicker.LAST_SELECTED_MISSION_PREFKEY, 0);
+                    BlitzPlayerPrefs.SetInt(MapMissionPicker.LAST_SELECTED_MISSION_PREFKEY, GetMissionIndexInZone(linkedBattleData));
                     VillageManager.Instance.ButtonMap();
                     return;
                 }
@@ -300,6 +300,22 @@
 
         //no eligible battles, show any map
         VillageManager.Instance.ButtonMap();
+    }
+
+    /// <summary>
+    /// Returns the battle's position in its zone's difficulty-0 list, which is what the mission
+    /// pref stores. A battle missing from that list gives 0, the zone's first mission.
+    /// </summary>
+    int GetMissionIndexInZone(BattleDB.BattleDBItem battle)
+    {
+        List<BattleDB.BattleDBItem> zoneBattles = BattleDB.GetBattlesInZone(battle.zoneID, 0);
+        for(int i = 0; i < zoneBattles.Count; i++)
+        {
+            if(zoneBattles[i].ID == battle.ID)
+                return i;
+        }
+
+        return 0;
     }
 
     void SetupInfo()
